A piercing bullet that passes through a weak enemy built from several colliders gets a fresh trigger hit on each collider. It damages that same enemy again and either spends another pierce charge or is used up on it. One pierce should affect one enemy once.

HitEnemy resolves the hit target with GetComponent or GetComponentInParent for IDamageable. A weak enemy made of several child colliders therefore resolves to the same root IDamageable from each of them. On a pierce, the method lowers pierceWeakLeft and returns, so the bullet keeps flying through the rest of that enemy's body. When it enters the enemy's second collider, HitEnemy runs again in full. It plays the hit sound, may spawn another impact and applies damage again. It then either pierces again or, with no charges left, calls ReturnToPool.

Example with damage 10, pierceWeak 1 and a weak enemy with two child colliders. Today the first collider takes 10 and drops pierceWeakLeft from 1 to 0. The second collider takes another 10, willPierceWeak is false, and the bullet is returned. The enemy takes 20 in total and the pierce never reaches a second enemy. After the fix, the second collider resolves to the remembered target and is ignored. The enemy takes 10 once, and the bullet flies on with 0 charges to whatever it meets next.

I remember the IDamageable most recently pierced and skip any later hit that resolves to the same reference. The check goes directly after the null check on dmg and before the audio call, so a skipped hit makes no sound, spawns no impact, deals no damage and spends no charge. Reference equality is enough here because both colliders hand back the same component instance. Remembering only the last pierced target is sufficient. The bullet travels strictly along +x, so it leaves one enemy's body before it reaches the next enemy. A set of every target hit would need a new collection and a new import for no practical gain. Only pierced targets need remembering, because a non-pierce hit ends the bullet.

The field has to be cleared in Init. Otherwise a reused pooled bullet could ignore its first real hit on an enemy that it pierced on an earlier shot. If a child collider carries its own IDamageable, the references differ and the hits still count separately, and that seems right. A test should fire a pierce-1 bullet through a two-collider weak enemy and then a second enemy. It should check that the first enemy took the damage once and the second enemy was hit.

@@ -42,6 +42,11 @@
     /// each pierce.
     /// </summary>
     private int pierceWeakLeft;
+    /// <summary>
+    /// Damageable most recently pierced; later trigger hits resolving to it are ignored so an enemy
+    /// with several colliders is not hit twice by one bullet. Cleared by Init.
+    /// </summary>
+    private IDamageable lastPiercedTarget;
     private float dmgTurretMul = 1f;
     private float dmgArmoredMul = 1f;
     private float dmgBossMul = 1f;
@@ -85,6 +90,7 @@
         this.dmgArmoredMul = Mathf.Max(0f, dmgArmoredMul);
         this.dmgBossMul = Mathf.Max(0f, dmgBossMul);
         pierceWeakLeft = Mathf.Max(0, pierceWeak);
+        lastPiercedTarget = null;
         this.turretHeavyHpReduction = Mathf.Clamp01(turretHeavyHpReduction);
         this.energyOwner = energyOwner;
         this.damageInstigator = damageInstigator != null
@@ -143,6 +149,11 @@
             ReturnToPool();
             return;
         }
+
+        // Another collider of the target this bullet has just pierced resolves to the same
+        // damageable; skip it so the enemy is not damaged again and no charge is spent.
+        if (ReferenceEquals(dmg, lastPiercedTarget))
+            return;
 
         if (GameAudioManager.I != null)
             GameAudioManager.I.PlayPlayerBulletHit();
@@ -219,6 +230,7 @@
             // Returning here leaves the bullet active with its velocity unchanged, so it keeps
             // flying.
             pierceWeakLeft--;
+            lastPiercedTarget = dmg;
             // НЕ уничтожаем пулю
             return;
         }
